Healing and support flasks only ever affect the single ally they hit directly. If the throw lands on the ground right next to a group of teammates, the flask shatters, plays its particle and does nothing for any of them. A thrown flask that bursts should be able to affect friendly characters standing close to where it breaks, and the size of that area should be set per flask. Flasks that are not configured for an area effect must behave exactly as they do now, so existing setups and prefabs are unaffected.

The flask is a server-authoritative projectile. In OnCollisionEnter, on the server, it looks at the object it struck. If that object has Health, sits on FriendlyLayer and is not the thrower, the flask adds one of FlaskA_Q, FlaskB_Q or FlaskC_Q depending on FlaskToPass. It then spawns a particle with a 0.5 s lifetime and destroys itself. Any other hit that is not on EnemyLayer, not the thrower and not on layer 12 counts as a miss: a particle with a 1 s lifetime is spawned and the flask is destroyed, with no effect on anyone.

That leaves a gap. A flask is a splash item by nature, yet the only way to get its effect is a direct body hit. A throw that lands at a teammate's feet takes the miss branch and is wasted. A direct hit helps only that one target, even if other allies are standing right beside it. The fix is an optional area of effect around the point where the flask breaks.

I want this as a public float, SplashRadius, defaulting to 0, next to the other tunables such as FlaskToPass and Damage. A radius of 0 or less means no area effect, which keeps every existing flask behaving exactly as today. The places that set up flasks only touch Particle and FriendlyLayer, so they keep compiling and keep the current behaviour unless someone opts in. I considered always splashing with a fixed radius, but that would silently change the balance of every flask in play. An inspector field is the pattern this class already uses for everything else.

The effect-selection switch has to run for more than one target now, so I move it into a private AddFlaskEffect(GameObject target). It keeps the same cases, the same debug output and the same rule that values outside 1 to 3 add nothing. The direct-hit branch calls it with collision.gameObject, so that target gets exactly one component, as before. The "hola" log stays where it is. The comment about out-of-range values stays next to the call, because it still describes what happens: nothing is added, but the particle and destroy still run.

The splash itself goes in a second helper, ApplySplash(GameObject alreadyHit). It returns at once when SplashRadius is not positive. Otherwise it uses Physics.OverlapSphere at the flask's position. For each collider's gameObject it skips the thrower, anything not on FriendlyLayer and anything without Health. These are the same three conditions the direct-hit branch checks, so "who counts as a valid recipient" means the same thing in both paths. A character often has several colliders, so I track affected objects in a HashSet and give each object the effect at most once. That needs System.Collections.Generic, which I import. The directly hit object is seeded into the set, so a direct hit never stacks two components on the same ally. On a miss I pass null, and everything in range is treated the same.

I call ApplySplash in both breaking branches. In the direct-hit branch it runs right after the direct effect and before the particle spawn. In the miss branch it runs after the particle is spawned and before Destroy(gameObject). Either way the flask is still alive and transform.position is its break point. Hits on EnemyLayer, on the thrower or on layer 12 still fall through both conditions, and the flask keeps flying. No splash happens there, which is right, because the flask has not broken. The whole thing sits inside the existing isServer block, so clients still do nothing. The components are added on the server exactly as the direct effect already is.

Some edge cases. The flask's own collider will show up in the overlap, but it is probably not a Health holder, and the Health check drops it either way. An ally who is on FriendlyLayer but has Health only on a parent object would not be picked up, because the lookup is GetComponent on the collider's own gameObject. That matches how the direct branch reads collision.gameObject closely enough for now. The splash does not check line of sight, so allies behind a thin wall inside the radius are affected. For small radii that is acceptable, and I note it in the field's summary only implicitly by describing it as a plain radius. Allies who already carry the effect component get another one, just as a second direct hit would give them today. I am not changing that stacking rule.

Two examples. Suppose SplashRadius is 0 and FlaskToPass is 1, and the flask lands on the ground with two allies 2 m away. Both today and afterwards, a 1 s particle spawns, the flask is destroyed and nobody gets FlaskA_Q. Now set SplashRadius to 3 and repeat the throw. Today the result would be the same wasted shot. With the change, the particle spawns, both allies get one FlaskA_Q each, and then the flask is destroyed. In the direct-hit case, with a radius of 2, ally A is struck and ally B stands 1.5 m away. Today only A is affected. Afterwards A gets one FlaskA_Q from the direct path, the set keeps A from getting a second one, and B gets one from the splash.

A test should pin down several things. A radius of 0 leaves both branches behaving exactly as now. A positive radius affects friendly Health objects inside the sphere and ignores the thrower, enemy-layer objects and objects without Health. The directly hit target receives exactly one effect component. A target with two colliders also receives one. And a flask that bounces off an enemy or off layer 12 triggers no splash.

Finally, the header comment describes what the flask does when it breaks, and it would be incomplete once the area effect exists. I extend it with one sentence saying that friendly Health objects within SplashRadius, except the thrower, get the same effect whenever the flask breaks, and that the default of 0 turns this off.

@@ -4,7 +4,10 @@
  * adds the temporary effect picked by FlaskToPass, spawns a short particle and removes itself. Any
  * other hit that is not on EnemyLayer, not the thrower and not on layer 12 spawns a longer
  * particle and removes the flask. Hits on enemies, the thrower or layer 12 leave it flying.
+ * Whenever the flask breaks, other friendly objects with Health within SplashRadius (except the
+ * thrower) get the same effect; the default radius of 0 turns this off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -22,6 +25,11 @@
         /// Picks the effect added to a friendly target: 1 FlaskA_Q, 2 FlaskB_Q, 3 FlaskC_Q.
         /// </summary>
         public int FlaskToPass = 1;
+        /// <summary>
+        /// Radius around the break point in which other friendly objects with Health also get the
+        /// effect. 0 (the default) keeps the effect on the directly hit target only.
+        /// </summary>
+        public float SplashRadius = 0f;
         // Use this for initialization
 
         void Start()
@@ -54,21 +62,8 @@
                     Debug.Log("hola");
                     // Values other than 1 to 3 add no effect, but the particle and destroy below
                     // still run.
-                    switch (FlaskToPass)
-                    {
-                        case 1:
-                            Debug.Log("1");
-                            collision.gameObject.AddComponent<FlaskA_Q>();
-                            break;
-                        case 2:
-                            Debug.Log("1");
-                            collision.gameObject.AddComponent<FlaskB_Q>();
-                            break;
-                        case 3:
-                            Debug.Log("1");
-                            collision.gameObject.AddComponent<FlaskC_Q>();
-                            break;
-                    }
+                    AddFlaskEffect(collision.gameObject);
+                    ApplySplash(collision.gameObject);
                     
                     
                     GameObject particle = Instantiate(Particle, gameObject.transform.position, Quaternion.identity);
@@ -86,10 +81,62 @@
                     GameObject particle = Instantiate(Particle, gameObject.transform.position, Quaternion.identity);
                     particle.GetComponent<Destroy>().DestroyAfterTime = 1f;
                     NetworkServer.Spawn(particle);
+                    ApplySplash(null);
                     Destroy(gameObject);
                 }
             }
         }
 
+        // Adds the effect picked by FlaskToPass to target. Values other than 1 to 3 add nothing.
+        void AddFlaskEffect(GameObject target)
+        {
+            switch (FlaskToPass)
+            {
+                case 1:
+                    Debug.Log("1");
+                    target.AddComponent<FlaskA_Q>();
+                    break;
+                case 2:
+                    Debug.Log("1");
+                    target.AddComponent<FlaskB_Q>();
+                    break;
+                case 3:
+                    Debug.Log("1");
+                    target.AddComponent<FlaskC_Q>();
+                    break;
+            }
+        }
+
+        // Adds the effect to every friendly object with Health that has a collider within
+        // SplashRadius of the flask, skipping the thrower and alreadyHit. Each object is
+        // affected at most once even if it has several colliders.
+        void ApplySplash(GameObject alreadyHit)
+        {
+            if (SplashRadius <= 0f)
+            {
+                return;
+            }
+            HashSet<GameObject> affected = new HashSet<GameObject>();
+            if (alreadyHit != null)
+            {
+                affected.Add(alreadyHit);
+            }
+            Collider[] hits = Physics.OverlapSphere(transform.position, SplashRadius);
+            foreach (Collider hit in hits)
+            {
+                GameObject target = hit.gameObject;
+                if (target == player || target.layer != FriendlyLayer || affected.Contains(target))
+                {
+                    continue;
+                }
+                if (target.GetComponent<Health>() == null)
+                {
+                    continue;
+                }
+                affected.Add(target);
+                AddFlaskEffect(target);
+            }
+        }
+
         
     }
